The loading screen hangs when the actor table has fewer than five distinct actors that are allowed to appear. Setting it up keeps drawing until it has five different ones, so with a short table the game freezes behind a window that never finishes building. It should come up with whatever the table offers: five actors when there are enough, all of them when there are fewer, and none at all if nothing qualifies. Even without an actor, the scrolling banners and the two tips should keep changing. With a full table the screen should behave as it does today.

The trouble sits in the part of AddStatic that fills mids. It runs a loop that only advances when a new ID is added, and inside it a second loop that redraws whenever the chosen row has ugly equal to "1". Both loops rest on the same assumption: the table always holds at least five distinct IDs that may be shown. The comment above them says so openly. Nothing in the code checks it.

Suppose the table has four eligible IDs, say 11, 12, 13 and 14. Under the present lines the loop collects all four, i reaches 4, and from then on every draw is either an ugly row or an ID that mids already contains. i never becomes 5. The loop contains no yield, so this is not a slow screen but a blocked thread, and nothing after it in AddStatic runs. If every row is marked ugly it is worse still: the inner do loop never exits even once.

An empty table fails differently. Random.Range(0, 0) gives 0, and reading items[0] then throws on an empty list. So there are three bad shapes of data: too few distinct IDs, no eligible row, and no row at all. I want one way of picking that gets through all of them, rather than a special case for each.

The simplest patch would be a limit on the number of draws. I do not like it, because random drawing with a cutoff can give up while a valid actor is still undrawn, and the outcome then depends on luck and on how large the table is. Checking the number of eligible rows first is not enough either, since rows could share an ID, and the loop cares about distinct IDs.

Instead I collect the IDs of all eligible rows into a pool, then draw from the pool and remove each entry as it is drawn. Every pass shortens the pool by one, so the loop ends after at most as many passes as there are eligible rows, whatever the data holds. It stops early once mids has five entries. An ID that comes up a second time is dropped, which keeps the entries distinct as they are now.

This also leaves the odds alone. The present loop effectively picks evenly among eligible rows whose ID is not yet in mids, because everything else is redrawn. Drawing evenly from the pool and skipping repeated IDs has the same effect, including the slightly better chance of an ID that appears in several rows. With a full table the player gets five random actors of the same kind as before. A settings test in the program checks that mids holds five distinct entries, and that still holds as long as the table behind it offers five.

With the four IDs above, the new code ends with all four in mids in random order. The starting index can no longer be drawn from 0 to 4, because 4 would point past the end of the list, so the range follows mids.Count and gives 0 to 3. With five entries that expression equals the present Random.Range(0, 5), so the ordinary case keeps its range.

The step to the next actor already copes with a shorter list. In UpdateActor the wrap compares id with mids.Count - 1, so with four actors index 3 goes back to 0. With a single actor, 0 >= 0 also yields 0, and the same character slides out and comes in again. That looks a little plain but is correct, and I see no reason to treat it specially. Only the comment, which speaks of 4 wrapping to 0, is too narrow now, so I word it in terms of the last index.

The empty list needs more thought. The first banner's completion calls UpdateActor, and the banners are started inside CreateActor. If I merely skipped CreateActor when there is nobody to show, no banner would ever start, UpdateActor would never be called, and the two tips would stay on their first text for the whole load. The screen would no longer hang, but it would look frozen, which is hardly better.

So the banner code becomes its own method, StartBanners, which uses nothing from the actor: it only needs its offsets, a random text and the window container. CreateActor calls it just before returning, at the same point where the banners are built now, so anyone calling CreateActor still gets an actor together with its banners. AddStatic calls StartBanners directly when mids is empty. The method can be private, since only this class needs it.

UpdateActor then needs the matching branch. Under the present lines it calls SetTweenPos on tActor without any condition, which fails when no actor was ever created. I test mids.Count rather than tActor, because the list is what decides whether there will ever be an actor, while tActor is destroyed and replaced during each change. When the list is empty, UpdateActor starts the banners again and goes on to the tips, which advance in both cases. The blinking code before it is already guarded by a null check on WinkTasks.

There is a small difference in rhythm. With actors, a new pair of banners appears after the 6 second scroll plus the 1 second slide-out, because CreateActor runs when the slide finishes. Without actors there is nothing to slide, so the next pair starts as soon as the first banner ends. I considered adding a pause to match, but that would take a timer for a rare case, and the text passing without a gap does no harm. The name plate probably stays blank in that situation, which I accept.

I keep the banner bodies as they are, although the two blocks resemble each other closely. Merging them would be a separate clean-up, and mixing it in would make it harder to see that the animation is unchanged. The number five gets a name, MaxActors, because its meaning shifts from an exact count to an upper limit. The comments on id and mids, the header and the note at the first banner's completion all describe the old guarantee, so they have to say what happens with fewer actors or none.

Tests should pin down the table shapes rather than any particular random order. With more than five eligible IDs, mids has five distinct entries, none from an ugly row. With four, it has exactly those four and id lies between 0 and 3. With six eligible rows sharing three IDs, it has three entries. With only ugly rows, or no rows, the window opens, mids is empty, tActor is null, and calling UpdateActor does not throw and moves both tips to their next text. That last case matters most, since it covers the banner cycle as well as the picking.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives a loading screen. Init optionally starts scene loading through SceneMgr, then
  * AddStatic lays out the background, the progress bar, two rotating tip labels, twinkling stars
- * and an animated character portrait. UpdateProgress maps SceneMgr's progress onto the bar. Five
- * actors are picked up front into mids. Each CreateActor call starts two scrolling text banners,
- * and when the first one finishes it calls UpdateActor, which slides the current actor out,
- * creates the next one and advances both tips, so the cycle repeats until Dispose stops the star
- * coroutine and the blink tasks.
+ * and an animated character portrait. UpdateProgress maps SceneMgr's progress onto the bar. Up to
+ * five actors are picked up front into mids. Each CreateActor call starts two scrolling text
+ * banners, and when the first one finishes it calls UpdateActor, which slides the current actor
+ * out, creates the next one and advances both tips, so the cycle repeats until Dispose stops the
+ * star coroutine and the blink tasks. When the table offers no actor, UpdateActor restarts the
+ * banners itself, so the texts keep changing without a portrait.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
 		public RgTexture tBg;
 
 		/// <summary>
-		/// Index into mids of the actor currently shown, kept in 0 to mids.Count-1.
+		/// Index into mids of the actor currently shown, kept in 0 to mids.Count-1. Unused while
+		/// mids is empty.
 		/// </summary>
 		public int id;
 
@@ -76,7 +78,13 @@
 		public string mRunTxts = string.Empty;
 
 		/// <summary>
-		/// Five distinct actor IDs filled once by AddStatic and then cycled through by UpdateActor.
+		/// Upper limit for the number of actors one loading screen cycles through.
+		/// </summary>
+		private const int MaxActors = 5;
+
+		/// <summary>
+		/// Distinct actor IDs filled once by AddStatic and then cycled through by UpdateActor.
+		/// Holds MaxActors entries, or fewer (possibly none) when the table does not offer enough.
 		/// </summary>
 		public List<int> mids = new List<int>();
 
@@ -100,6 +108,35 @@
 		public void SetDownload()
 		{
 			this.mIsDownload = true;
+		}
+
+		/// <summary>
+		/// Fills mids with up to MaxActors distinct IDs, drawn at random from the table rows whose
+		/// ugly field is not "1".
+		/// </summary>
+		private void PickActors()
+		{
+			List<int> pool = new List<int>();
+			for (int i = 0; i < TableMgr.inst.ActerConfigArray.items.Count; i++)
+			{
+				if (TableMgr.inst.ActerConfigArray.items[i].ugly != "1")
+				{
+					pool.Add(TableMgr.inst.ActerConfigArray.items[i].ID);
+				}
+			}
+			// Every pass takes one entry out of the pool, so the loop ends even when the table has
+			// too few actors.
+			while (this.mids.Count < MaxActors && pool.Count > 0)
+			{
+				int index = UnityEngine.Random.Range(0, pool.Count);
+				int item = pool[index];
+				pool.RemoveAt(index);
+				// Rows may share an ID; a repeated one is simply dropped.
+				if (!this.mids.Contains(item))
+				{
+					this.mids.Add(item);
+				}
+			}
 		}
 
 		public void AddStatic()
@@ -169,28 +206,18 @@
 			this.down = UnityEngine.Random.Range(1472, 1487);
 			this.mAdvice = RgCreator.CreateText(rgTexture2.tf, MultiLanguage.inst.Format(this.down.ToString(), null), 0f, -50f, rgTexture2.Depth + 1, 23, UIWidget.Pivot.Center);
 			this.mAdvice.SetColor(1431655935u);
-			// Keeps drawing until five different IDs are collected, so the table needs at least
-			// five distinct rows whose ugly field is not "1"; otherwise this loop does not end.
-			for (int i = 0; i < 5; )
-			{
-				int num;
-				int item;
-				do
-				{
-					num = UnityEngine.Random.Range(0, TableMgr.inst.ActerConfigArray.items.Count);
-					item = TableMgr.inst.ActerConfigArray.items[num].ID;
-				}
-				while (TableMgr.inst.ActerConfigArray.items[num].ugly == "1");
-				// A duplicate ID does not advance i, so the loop simply draws again.
-				if (!this.mids.Contains(item))
-				{
-					this.mids.Add(item);
-					i++;
-				}
-			}
-			// Picks 0..4, always a valid index into the five mids.
-			this.id = UnityEngine.Random.Range(0, 5);
-			this.tActor = this.CreateActor(this.tBg, this.mids[this.id], 280f, -140f);
+			this.PickActors();
+			if (this.mids.Count > 0)
+			{
+				// The upper bound is excluded, so this is always a valid index into mids.
+				this.id = UnityEngine.Random.Range(0, this.mids.Count);
+				this.tActor = this.CreateActor(this.tBg, this.mids[this.id], 280f, -140f);
+			}
+			else
+			{
+				// Without an actor nothing else would start the banners that drive the cycle.
+				this.StartBanners();
+			}
 			// Handle kept so Dispose can stop the star coroutine.
 			this.CreateStar = TaskManager.inst.RunSimpleTask(this.CreateStars(), 0u);
 		}
@@ -261,6 +288,16 @@
 			// Stored so that UpdateActor and Dispose can stop this actor's blinking.
 			this.WinkTasks = TalkMgr.inst.StartWink(rgSprite, talkActorData.open, talkActorData.close, actorID, 1f, false);
 			rgSprite.SetTweenScale(1.1f, 5f, UITweener.Style.Once, UITweener.Method.EaseOut);
+			this.StartBanners();
+			return rgSprite;
+		}
+
+		/// <summary>
+		/// Starts the two scrolling text banners. The end of the first one calls UpdateActor, so
+		/// the cycle goes on whether or not there is an actor to show.
+		/// </summary>
+		private void StartBanners()
+		{
 			// X offsets and y positions of the three trailing copies that each banner carries as
 			// children.
 			float[] array2 = new float[]
@@ -290,8 +327,8 @@
 			TweenPosition tweenPosition = tTxt_V.SetTweenPos(-3000f, 0f, 6f, UITweener.Style.Once, UITweener.Method.EaseOut);
 			tTxt_V.SetAlpha(0.7f);
 			// This completion drives the actor cycle: after the 6 s scroll, UpdateActor loads the
-			// next actor and the banner destroys itself, with the captured local reassigned inside
-			// the closure.
+			// next actor, or restarts the banners if there is none, and the banner destroys itself,
+			// with the captured local reassigned inside the closure.
 			EventDelegate.Add(tweenPosition.onFinished, delegate
 			{
 				this.UpdateActor();
@@ -317,7 +354,6 @@
 			{
 				tTxt_H = UtilG.Destory<RgLabel>(tTxt_H);
 			}, true);
-			return rgSprite;
 		}
 
 		public void UpdateActor()
@@ -328,22 +364,30 @@
 				TalkMgr.inst.StopWinkTask(this.WinkTasks);
 				TalkMgr.inst.mWinkEyes.Remove(280);
 			}
-			// Slides the actor out. Only when that finishes is the next index chosen (4 wraps to
-			// 0) and the new actor created, so the old sprite stays until then.
-			TweenPosition tw = this.tActor.SetTweenPos(620f, 0f, 1f, UITweener.Style.Once, UITweener.Method.EaseOut);
-			EventDelegate.Add(tw.onFinished, delegate
-			{
-				if (this.id >= this.mids.Count - 1)
+			if (this.mids.Count > 0)
+			{
+				// Slides the actor out. Only when that finishes is the next index chosen (the last
+				// one wraps to 0) and the new actor created, so the old sprite stays until then.
+				TweenPosition tw = this.tActor.SetTweenPos(620f, 0f, 1f, UITweener.Style.Once, UITweener.Method.EaseOut);
+				EventDelegate.Add(tw.onFinished, delegate
 				{
-					this.id = 0;
-				}
-				else
-				{
-					this.id++;
-				}
-				this.tActor = UtilG.Destory<RgSprite>(this.tActor);
-				this.tActor = this.CreateActor(this.tBg, this.mids[this.id], 280f, -140f);
-			});
+					if (this.id >= this.mids.Count - 1)
+					{
+						this.id = 0;
+					}
+					else
+					{
+						this.id++;
+					}
+					this.tActor = UtilG.Destory<RgSprite>(this.tActor);
+					this.tActor = this.CreateActor(this.tBg, this.mids[this.id], 280f, -140f);
+				});
+			}
+			else
+			{
+				// No actor to slide out, so the next pair of banners starts right away.
+				this.StartBanners();
+			}
 
 			// Wraps after the last key, so 2779 becomes 2708.
 			if (this.up >= 2779)
